A URL pasted into a request, for example from a mail or a wrapped terminal line, is saved with its surrounding blanks and line breaks, so the saved request does not hold the intended address. Saving should store such a URL on one line without them, leaving spaces inside a line alone.

The save hands `draft.Url` to `EditRequest` exactly as it arrives, while the parameters, headers and body beside it each go through a `ToDomain` translation. Nothing on this path tidies the address, so whatever came along with a paste goes into the edit. Whether the domain trims it later still has to be checked; if it does, doing so here as well is harmless.

I want the tidying at the point where the draft becomes a request, because this handler is registered for every `SaveRequest` and so covers any editor that sends one. A plain `Trim` is not enough: it handles blanks at the ends but leaves a break in the middle of a wrapped address. Removing all whitespace goes too far, since a space inside a line may be something the user typed on purpose. So I split on carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with nothing between them.

Take `"  https://example.com/users \n"`: today the leading blanks, the trailing blank and the break all reach `EditRequest`; afterwards it receives `"https://example.com/users"`. Take `"https://example.com/v1/\r\n    users?page=2"`: today the break and the four blanks stay in the middle; afterwards it is `"https://example.com/v1/users?page=2"`. A URL such as `"https://example.com/a b"` comes out identical under both.

An empty URL stays empty, and one made only of blanks becomes empty, which the domain probably treats like any unfilled address. The helper expects a non-null string, which `Url` probably always is. An editor that compares its own text with the saved one may notice the difference after a save, so that is worth checking. Tests should pin the two pasted examples, the inner space being kept, and the blank-only case.

@@ -99,7 +99,7 @@
         return content.EditRequest(
             id,
             method,
-            draft.Url,
+            OnOneLine(draft.Url),
             RowTranslation.ToDomain(draft.Parameters),
             RowTranslation.ToDomain(draft.Headers),
             BodyTranslation.ToDomain(draft.Body),
@@ -108,6 +108,23 @@
             PathValueTranslation.ToDomain(draft.PathValues),
             draft.BodySchema,
             SylaZa.Application.Extraction.ExtractionTranslation.ToDomain(draft.Extractions));
+    }
+
+    /// <summary>
+    /// Puts a URL on one line, without the blanks and line breaks a paste brings along.
+    /// </summary>
+    /// <remarks>
+    /// Blanks inside a line are kept, because the user may have typed them on purpose.
+    /// </remarks>
+    private static string OnOneLine(string url)
+    {
+        // A wrapped URL continues on the next line, so its pieces are joined with nothing
+        // between them. The indentation of a continued line is not part of the URL.
+        string[] pieces = url.Split(
+            ['\r', '\n'],
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Concat(pieces);
     }
 
     /// <summary>
